An object that implements INotifyPropertyChanged may raise PropertyChanged with a null or empty property name to mean that all of its properties changed. Today such a notification never reaches the handler, so observers miss these bulk refreshes. Users should be able to opt in, per helper, to treating such a notification as a change of the observed property. The default behaviour stays as it is.

When the observed object is INotifyPropertyChanged and the Control-specific event path did not apply, TrySubscribeToINotifyPropertyChanged hands PropertyName and mProvidedHandler to the static SubscribeToINotifyPropertyChanged. That method wraps the action in a PropertyChangedEventHandler. The handler runs the action only if e.PropertyName equals the observed name under an invariant-culture, case-sensitive comparison. The comment above it says plainly that a null or empty name does not trigger the action. The convention for INotifyPropertyChanged is the reverse: a null or empty name tells listeners that every property may have changed. A view model that refreshes itself in bulk with one such notification is therefore never seen by a binding built on this helper.

I want this to be opt-in, not a change of default. Existing subscribers, such as the source-path helpers that refresh bindings, would otherwise start firing on notifications they ignore today. So I am adding a public boolean property that defaults to false. Being an auto-property, it is false unless the caller sets it. TrySubscribeToINotifyPropertyChanged passes its value as an extra argument to the static subscribe method, and the lambda's condition gains an alternative: the name matches, or the option is on and the name is null or empty. I considered having the lambda read the property at event time, but the static method has no instance to read from. Capturing the value at subscribe time also matches how PropertyName and the handler are captured. I am documenting that the value is read when subscribing, and I am rewriting the comment on the filter so it stays true.

The option only concerns PropertyChanged. The named "XxxChanged" event paths, including the Control path that is tried first, ignore it, and the doc comment says so. The constructor that takes a handler subscribes at once, so a caller who wants the option must use the two-argument constructor, set the option, then call TrySubscribe. The static TrySubscribe overloads cannot set it either. TryUnsubscribe needs no change, because the created handler is still a PropertyChangedEventHandler and is removed the same way.

Take an INotifyPropertyChanged object observed for "Name". Raising PropertyChanged with "Name" calls the action today and still does, whatever the option is. Raising it with "" or null does nothing today and still does nothing with the option left false. With the option set to true before subscribing, the action runs once. Raising it with "name" never runs the action, because the comparison stays case-sensitive. A non-empty name that differs, such as "Age", is still filtered out even with the option on.

A test should pin down three things: a null-name and an empty-name notification are ignored by default, the same notifications invoke the handler once when the option is set before TrySubscribe, and a different non-empty name is still ignored with the option on. A further case should set the option after subscribing and confirm it has no effect until the helper is unsubscribed and subscribed again.

@@ -74,6 +74,15 @@
         public String PropertyName { get; private set; }
 
         /// <summary>
+        /// When true, a PropertyChanged notification whose property name is null or empty is treated
+        /// as a change of the observed property, following the INotifyPropertyChanged convention that
+        /// such a notification means all properties changed. Defaults to false.
+        /// </summary>
+        /// <remarks>The value is read when the subscription is made; changing it afterwards only affects
+        /// the next subscription. Specific "XxxChanged" events are not affected by this option.</remarks>
+        public bool RaiseOnAllPropertiesChanged { get; set; }
+
+        /// <summary>
         /// Attempts to listen for property changed events.
         /// </summary>
         /// <param name="handler">The action to carry out when the object's properties changed.</param>
@@ -190,7 +199,8 @@
             if (observedObjectStronglyTyped != null)
             {
                 mCreatedHandler = SubscribeToINotifyPropertyChanged(observedObjectStronglyTyped, PropertyName,
-                                                                    mProvidedHandler);
+                                                                    mProvidedHandler,
+                                                                    RaiseOnAllPropertiesChanged);
                 return true;
             }
 
@@ -201,14 +211,16 @@
             static Delegate
             SubscribeToINotifyPropertyChanged(
             INotifyPropertyChanged obj, string propertyName,
-            Action actionToExecuteOnPropertyChanged)
-        {
-            // The filter uses an exact, case-sensitive name match, so a notification with a null
-            // or empty property name does not trigger the action.
+            Action actionToExecuteOnPropertyChanged,
+            bool raiseOnAllPropertiesChanged)
+        {
+            // The filter uses an exact, case-sensitive name match. A notification with a null or
+            // empty property name only triggers the action when raiseOnAllPropertiesChanged is set.
             var createdEventHandler =
                 new PropertyChangedEventHandler((s, e) =>
                 {
-                    if (string.Equals(e.PropertyName, propertyName, StringComparison.InvariantCulture))
+                    if (string.Equals(e.PropertyName, propertyName, StringComparison.InvariantCulture)
+                        || (raiseOnAllPropertiesChanged && string.IsNullOrEmpty(e.PropertyName)))
                     {
                         actionToExecuteOnPropertyChanged.Invoke();
                     }
